The settings screen repeats each toggle's knob positions in two or three places. Every position formula appears once when settings load and again in each tap handler, and the music formula appears a third time in the in-game music toggle. The copies have already drifted apart. The sound knob rests at -62.39 when the screen opens but at -62.39999 after a tap. The preference writes and on/off icon switching are also spelled out as long if/else blocks. Each toggle's positions should be defined once, with the load-time and tap-time sound positions made the same.

The component drives four sliding toggles: music, sound, accelerometer and driving. Each toggle has a target vector, pos0 to pos3, that Update eases the knob toward with SmoothDamp. The targets are computed in Start from PlayerPrefs. They are computed again in each ButtonTap handler after the flag flips, and ButtonTap_MusicOnGamePlay repeats the music one again. Every target except the accelerometer's is an expression of the form "flag ? Vector3.right * a : Vector3.left * b". The literals for a and b are typed out at every site.

That duplication has already caused a real inconsistency. Start sets pos1 from Vector3.right * (-62.39f), while ButtonTap_1 uses Vector3.right * (-62.39999f). Take a user whose SoundCount is 1. Opening the screen sends the knob to (-62.39, 0, 0). Turning sound off and back on sends it to (-62.39999, 0, 0). The gap is tiny on screen, but it is the kind of drift that grows whenever someone retunes a position in one place and forgets the others. The accelerometer formula also differs in spelling: Start multiplies by 42f and ButtonTap_2 by the integer 42. The result is the same, but a reader has to check that.

I want the four pairs of positions in one place. A small private method, KnobPosition(int ch, bool on), can switch on the toggle index and return the vector for that toggle. Start and every tap handler then assign pos0..pos3 from it. This mirrors how Button(int ch, bool con) already takes the toggle index, so callers pass the same number twice. The other route would be four fields or an array of vectors. But the off position is not simply the on position mirrored for every toggle; only toggle 2 is symmetric. A switch that returns each expression verbatim keeps every value readable and easy to compare.

For the sound toggle I keep -62.39999f, the tap-time value, and use it for loading too. The knob then ends where a tap has always put it, and the only visible effect is a 0.00999 shift at load for users with sound on. Every other literal carries over unchanged. The music toggle stays -62.0f on and 134f to the left off. The accelerometer stays 42 either way. The driving toggle stays -192.43f and 261.9f.

The second repetition is in how flags become preferences. ButtonTap_2 and ButtonTap_3 each hold an if/else whose only job is to write 1 or 0 under "Accelero" or "Driving". Each collapses to one PlayerPrefs.SetInt call with the flag mapped to 1 or 0. The keys and values written stay exactly as they are. The music and sound handlers keep their branches, because those branches also start or pause audio and set DontDestroy._gameSoundPlay. Folding them would mix unrelated side effects.

Button itself has the same shape of duplication. Each branch activates child 0 and deactivates child 1, or the reverse. That is child 0 set to con and child 1 set to !con. Two SetActive calls replace both branches. The order stays the same, child 0 first and then child 1, so any activation side effects keep firing in the same sequence.

Update also has four near-identical SmoothDamp lines. I leave them. They need four separate ref velocity fields, and turning those into arrays would touch every field declaration without fixing any inconsistency. The position math is where the copies actually drifted.

For edge cases, KnobPosition falls to its default branch for any index other than 0, 1 or 2, which gives the driving toggle's vectors for index 3. It is only ever called with the literal indices 0 to 3, so the default is effectively case 3. The scene setup attaches this component through settingsContainer.With<SettingsUI>(), and nothing there depends on private members. All the public handlers keep their names and signatures, so any UI wiring that calls ButtonTap_0 through ButtonTap_3, ButtonTap_MusicOnGamePlay or Back still works.

Two example inputs. With Accelero stored as 0, Start gives pos2 = (-42, 0, 0) both now and afterwards, and a tap writes Accelero = 1 and targets (42, 0, 0) in both versions. With SoundCount stored as 1, Start now targets (-62.39, 0, 0) and afterwards (-62.39999, 0, 0), the same value ButtonTap_1 has always produced. With Driving stored as 1, the target is (-192.43, 0, 0), and turning it off targets (-261.9, 0, 0), unchanged.

A test should check, for each index and each flag value, that the knob target after Start matches the target after toggling twice. That is exactly the property the sound toggle used to violate. It should also check that ButtonTap_2 and ButtonTap_3 still write 1 and 0 under their existing keys. And it should check that after Button(ch, true) child 0 is active and child 1 inactive, with the opposite after Button(ch, false).

@@ -47,10 +47,10 @@
         _button2 = (PlayerPrefs.GetInt("Accelero") > 0) ? true : false;
         _button3 = (PlayerPrefs.GetInt("Driving") > 0) ? true : false;
 
-        pos0 = _button0 ? Vector3.right * (-62.0f) : Vector3.left * 134f;
-        pos1 = _button1 ? Vector3.right * (-62.39f) : Vector3.left * 135f;
-        pos2 = (_button2 ? Vector3.right : Vector3.left) * (42f);
-        pos3 = _button3 ? Vector3.right * (-192.43f) : Vector3.left * 261.9f;
+        pos0 = KnobPosition(0, _button0);
+        pos1 = KnobPosition(1, _button1);
+        pos2 = KnobPosition(2, _button2);
+        pos3 = KnobPosition(3, _button3);
 
         Button(0, _button0);
         Button(1, _button1);
@@ -71,7 +71,7 @@
     public void ButtonTap_0 ()
 	{
 		_button0 = !_button0;
-        pos0 = _button0 ? Vector3.right * (-62.0f) : Vector3.left * 134f;
+        pos0 = KnobPosition(0, _button0);
         Button(0, _button0);
 
         if (_button0)
@@ -90,7 +90,7 @@
 	public void ButtonTap_1 ()
 	{
 		_button1 = !_button1;
-        pos1 = _button1 ? Vector3.right * (-62.39999f) : Vector3.left * 135f;
+        pos1 = KnobPosition(1, _button1);
         Button(1, _button1);
 
         if (_button1)
@@ -110,52 +110,42 @@
 	public void ButtonTap_2 ()
 	{
 		_button2 = !_button2;
-        pos2 = (_button2 ? Vector3.right : Vector3.left) * (42);
+        pos2 = KnobPosition(2, _button2);
         Button(2, _button2);
 
-        if (_button2)
-        {
-            PlayerPrefs.SetInt("Accelero", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Accelero", 0);
-        }
+        PlayerPrefs.SetInt("Accelero", _button2 ? 1 : 0);
     }
 
     public void ButtonTap_3()
     {
         _button3 = !_button3;
-        pos3 = _button3 ? Vector3.right * (-192.43f) : Vector3.left * 261.9f;
+        pos3 = KnobPosition(3, _button3);
         Button(3, _button3);
 
-        if(_button3)
-        {
-            PlayerPrefs.SetInt("Driving", 1);
-        }else
-        {
-            PlayerPrefs.SetInt("Driving", 0);
-        }
+        PlayerPrefs.SetInt("Driving", _button3 ? 1 : 0);
     }
 
     void Button(int ch, bool con)
     {
-         if (con)
+        transform.GetChild(ch).GetChild(0).GetChild(0).gameObject.SetActive(con);
+        transform.GetChild(ch).GetChild(0).GetChild(1).gameObject.SetActive(!con);
+    }
+
+    Vector3 KnobPosition(int ch, bool on)
+    {
+        switch (ch)
         {
-            transform.GetChild(ch).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(ch).GetChild(0).GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.GetChild(ch).GetChild(0).GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(ch).GetChild(0).GetChild(1).gameObject.SetActive(true);
+            case 0: return on ? Vector3.right * (-62.0f) : Vector3.left * 134f;
+            case 1: return on ? Vector3.right * (-62.39999f) : Vector3.left * 135f;
+            case 2: return (on ? Vector3.right : Vector3.left) * (42f);
+            default: return on ? Vector3.right * (-192.43f) : Vector3.left * 261.9f;
         }
     }
 
     public void ButtonTap_MusicOnGamePlay()
     {
         _button0 = !_button0;
-        pos0 = _button0 ? Vector3.right * (-62.0f) : Vector3.left * 134f;
+        pos0 = KnobPosition(0, _button0);
         Button(0, _button0);
 
         if (_button0)
